A stats table with more than eleven columns loses everything after the eleventh. The cells are always filled from the table's first eleven columns, so the remaining figures cannot be reached and nothing signals that they exist. Users should be able to move the grid sideways through a wide table and back. The view should be able to tell whether there are further columns on either side and be notified as that changes. Refreshing the data should keep the user's place where the new table allows it. Tables of eleven columns or fewer must look exactly as they do now.

The grid has eleven cells per row, V0 to V10, and Update ties each one to a fixed table index. Header.V0 is always column 0, Header.V10 is always column 10, and the row loop repeats the same pairing for every data row. No index above 10 is ever requested, so a twelfth column is dropped. The comment at the top of the file admits this in plain words: columns past the eleventh are never shown.

What makes this worth fixing is that the loss is silent. The table itself is exposed through DataTable, so a determined caller could compare its column count with eleven, but the view model offers nothing that says there is more to see. Someone reading a wide stats table has no way to know that the last few figures are missing, let alone to bring them up.

The obvious remedy is more cells, V11, V12 and so on, but that only moves the limit and costs another header assignment, another row assignment and another property each time. Replacing the named properties with a list of cells would remove the limit altogether, but the names V0 to V10 are probably bound in markup, so that would force a rewrite of the view alongside this one. I would rather keep the eleven cells and let them look at a different stretch of the table.

So the grid becomes a window. FirstColumn is the table index shown in V0, and cell n shows column FirstColumn + n. It starts at 0, the default for an int, which gives precisely the pairing that exists now. ShowNextColumns and ShowPreviousColumns move the window by one grid width, and ShowColumns takes a specific start for a caller that wants to jump or to step one column at a time.

Adding an offset to twenty-two separate assignments would work, but it is twenty-two chances to mistype an index. The header and the rows do the same thing with a different source of text, so I give StatFilterDataTableRow a SetCells method that takes a function from cell number to text and assigns V0 to V10 once. The header passes a function that reads column names and each row passes one that reads its DataRow. The assignments still go through the property setters, so the row keeps notifying the way it does today.

The width of the grid now matters in several calculations: the step size, the furthest start and the check for further columns. I put it in a constant, CellCount, on the row class, next to the cells it counts. If the row ever gains a cell, the constant and SetCells sit in the same class and have to change together.

The start needs limits. ShowColumns computes the last useful start as the column count minus eleven, never below zero, and clamps the requested value between zero and that. Clamping this way keeps the grid full at the right-hand end instead of showing two or three columns followed by blanks. It also means the move methods need no checks of their own, and a negative index can never reach the table.

Take a table of fourteen columns named C0 to C13. Under the present lines Header.V0 is C0, Header.V10 is C10, and C11, C12 and C13 never appear. Under the new lines the first view is identical, and HasNextColumns is true because 0 + 11 is less than 14. Moving on asks for start 11, the last useful start is 3, so V0 becomes C3 and V10 becomes C13. HasNextColumns is then false and HasPreviousColumns is true. Moving back asks for -8 and lands on 0.

A three-column table shows that the ordinary case holds still. The last useful start is the larger of 0 and -8, so it is 0 and every request ends there. V0 to V2 carry the three names and V3 to V10 are blank, as the existing comment describes. Both flags are false, so a view that hides its arrows on them shows none. Exactly eleven columns behaves the same way, since 11 is not less than 11, while twelve is the first width at which the grid can move.

Clamping at the end has one visible side effect. With twenty-five columns, moving forward goes from 0 to 11 to 14, while moving back goes from 14 to 3 to 0. The stops differ by direction, but each step overlaps or touches the previous one, so no column is skipped. I prefer that to remembering page boundaries, which would leave a mostly empty last page and add state that has to be corrected whenever the table changes shape.

Update has to decide what a refresh does to the window. Returning to column 0 every time would throw the reader back whenever new figures arrive, so Update passes the current FirstColumn to ShowColumns and lets the clamp handle a narrower table. If the grid starts at 3 and the new table has twelve columns, the start becomes 1; with five columns it becomes 0. The view model holds no notion of whether two tables are related, so keeping the position wherever it fits is the simplest rule that can be explained.

I let ShowColumns take over everything Update does after storing the table, including matching the number of rows, instead of refilling only the cells. The table is a live object, and if rows are added to it or taken away between an Update and a sideways move, a cell-only refill could index past one of the two lists. Running the same path for both also keeps the sequence inside Update as it is: header first, then the row count, then the row values.

Bindings need to hear about the move, so ShowColumns raises notifications for FirstColumn and for both flags. It raises them on every call, as Update already does for DataTable, which means a plain refresh sends three extra notifications. HasNextColumns depends on the table as well as on the start, so it can change while FirstColumn does not, and raising all three avoids tracking old values. A null table still fails during construction, now when ShowColumns reads Columns, so the constructor comment needs to say that.

The places that construct this view model pass only a table and keep the result in a collection, so each table gets its own independent window and they compile and start as before. The view still has to be checked, because it probably needs buttons bound to the new members before anyone benefits. Tests should pin widths of three, eleven, twelve and fourteen columns, both ends of the clamp, headers and row cells moving together, and a refresh from fourteen columns at start 3 to a narrower table.

@@ -2,10 +2,12 @@
  * Presents any DataTable as a fixed grid of up to eleven string columns.
  * StatFilterDataTableViewModel keeps one header row and a list of StatFilterDataTableRow objects,
  * each with properties V0 to V10. Update copies column names into the header and cell text into
- * the rows, reusing existing row objects where it can. Columns past the eleventh are never shown,
- * and a table with fewer columns leaves the extra cells as empty strings. IsVisible tracks whether
+ * the rows, reusing existing row objects where it can. A wider table is shown eleven columns at a
+ * time, starting at FirstColumn, and ShowPreviousColumns and ShowNextColumns move that window.
+ * A table with fewer columns leaves the extra cells as empty strings. IsVisible tracks whether
  * the table has any rows.
  */
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The constructor runs a full Update, so passing a null table throws here when
-        /// GetColumnHeader reads its Columns.
+        /// ShowColumns reads its Columns.
         /// </summary>
         public StatFilterDataTableViewModel(StatFilterDataTable dataTable)
         {
@@ -36,6 +38,14 @@
         }
 
         public StatFilterDataTable DataTable { get; private set; }
+
+        /// <summary>
+        /// Table index of the column shown in V0. HasPreviousColumns and HasNextColumns tell whether
+        /// the table has columns to the left or to the right of the ones shown.
+        /// </summary>
+        public int FirstColumn { get; private set; }
+        public bool HasPreviousColumns { get { return FirstColumn > 0; } }
+        public bool HasNextColumns { get { return FirstColumn + StatFilterDataTableRow.CellCount < DataTable.Columns.Count; } }
 
         public bool IsVisible
         {
@@ -56,19 +66,35 @@
             DataTable = dataTable;
             NotifyPropertyChanged(nameof(DataTable));
 
+            // Passing the current start keeps the user's place when a wide table is refreshed.
+            ShowColumns(FirstColumn);
+        }
+
+        public void ShowPreviousColumns()
+        {
+            ShowColumns(FirstColumn - StatFilterDataTableRow.CellCount);
+        }
+
+        public void ShowNextColumns()
+        {
+            ShowColumns(FirstColumn + StatFilterDataTableRow.CellCount);
+        }
+
+        /// <summary>
+        /// Fills the grid from the current table, with firstColumn in V0. The start is clamped so
+        /// that a wide table always fills the grid: with fourteen columns it ranges from 0 to 3.
+        /// </summary>
+        public void ShowColumns(int firstColumn)
+        {
+            int lastStart = Math.Max(0, DataTable.Columns.Count - StatFilterDataTableRow.CellCount);
+            FirstColumn = Math.Max(0, Math.Min(firstColumn, lastStart));
+            NotifyPropertyChanged(nameof(FirstColumn));
+            NotifyPropertyChanged(nameof(HasPreviousColumns));
+            NotifyPropertyChanged(nameof(HasNextColumns));
+
             // Header cells past the table's column count become empty, so a three-column table
             // leaves V3 to V10 blank.
-            this.Header.V0 = GetColumnHeader(0, DataTable);
-            this.Header.V1 = GetColumnHeader(1, DataTable);
-            this.Header.V2 = GetColumnHeader(2, DataTable);
-            this.Header.V3 = GetColumnHeader(3, DataTable);
-            this.Header.V4 = GetColumnHeader(4, DataTable);
-            this.Header.V5 = GetColumnHeader(5, DataTable);
-            this.Header.V6 = GetColumnHeader(6, DataTable);
-            this.Header.V7 = GetColumnHeader(7, DataTable);
-            this.Header.V8 = GetColumnHeader(8, DataTable);
-            this.Header.V9 = GetColumnHeader(9, DataTable);
-            this.Header.V10 = GetColumnHeader(10, DataTable);
+            this.Header.SetCells(cell => GetColumnHeader(FirstColumn + cell, DataTable));
 
             // Rows is resized one step at a time until its count matches the table. Surplus rows
             // are removed from the front, and missing rows are appended. Going from five rows to
@@ -85,17 +111,8 @@
             // which calls SetField, so rows that already existed are updated rather than replaced.
             for (int i = 0; i < DataTable.Rows.Count; i++)
             {
-                this.Rows[i].V0 = GetRowValue(0, DataTable.Rows[i]);
-                this.Rows[i].V1 = GetRowValue(1, DataTable.Rows[i]);
-                this.Rows[i].V2 = GetRowValue(2, DataTable.Rows[i]);
-                this.Rows[i].V3 = GetRowValue(3, DataTable.Rows[i]);
-                this.Rows[i].V4 = GetRowValue(4, DataTable.Rows[i]);
-                this.Rows[i].V5 = GetRowValue(5, DataTable.Rows[i]);
-                this.Rows[i].V6 = GetRowValue(6, DataTable.Rows[i]);
-                this.Rows[i].V7 = GetRowValue(7, DataTable.Rows[i]);
-                this.Rows[i].V8 = GetRowValue(8, DataTable.Rows[i]);
-                this.Rows[i].V9 = GetRowValue(9, DataTable.Rows[i]);
-                this.Rows[i].V10 = GetRowValue(10, DataTable.Rows[i]);
+                DataRow dataRow = DataTable.Rows[i];
+                this.Rows[i].SetCells(cell => GetRowValue(FirstColumn + cell, dataRow));
             }
 
             // This is set after the rows are filled, so a table with zero rows hides the grid.
@@ -132,6 +149,9 @@
     /// </summary>
     public class StatFilterDataTableRow : SportsDataInterface.Presentation.Common.ViewModels.ViewModelBase
     {
+        // Number of cells in a row, V0 to V10. SetCells must fill exactly this many.
+        public const int CellCount = 11;
+
         private string _v0 = string.Empty;
         private string _v1 = string.Empty;
         private string _v2 = string.Empty;
@@ -155,5 +175,23 @@
         public string V8 { get { return _v8; } set { SetField(ref _v8, value); } }
         public string V9 { get { return _v9; } set { SetField(ref _v9, value); } }
         public string V10 { get { return _v10; } set { SetField(ref _v10, value); } }
+
+        /// <summary>
+        /// Sets every cell to the text that getCell returns for its position, 0 for V0 to 10 for V10.
+        /// </summary>
+        public void SetCells(Func<int, string> getCell)
+        {
+            V0 = getCell(0);
+            V1 = getCell(1);
+            V2 = getCell(2);
+            V3 = getCell(3);
+            V4 = getCell(4);
+            V5 = getCell(5);
+            V6 = getCell(6);
+            V7 = getCell(7);
+            V8 = getCell(8);
+            V9 = getCell(9);
+            V10 = getCell(10);
+        }
     }
 }
